When black-correction polygons are loaded, the conversion of each coordinate to a position relative to the polygon's origin is spelled out separately for the vertex and for each of the two control points, all through one reused variable. A slip in one copy would distort a shape unnoticed. State that rule once. The stored points, their values and their order must stay exactly as they are.

For every polygon entry, the loop creates a point, fills X and Y by subtracting blackPolygonInfo.Left and blackPolygonInfo.Top, and adds it to a collection. It does this three times: once for p_x and p_y into PointCollection, then for the p1 and p2 pairs into ContrlPointCollection. The arithmetic is identical each time and only the input pair and the target collection differ. All three rounds also share the variable iIAPoint, which is declared well above its first use and given a fresh instance between rounds.

That shape is fragile. The rule "subtract Left from x and Top from y" exists in six assignments, so mixing up p1_y and p2_y, or Left and Top, is easy to do and hard to spot. The reassignments matter too: IIAPoint is probably a reference type, and if one of them were lost, the same object would sit in more than one place and the later values would overwrite the earlier ones. Nothing is wrong with the current results; the weakness is that correctness depends on three copies staying in step.

I want one small private method that takes the polygon and an absolute x and y and returns a new relative point. Object initializers written in place would remove the shared variable but still repeat the subtraction three times. A local function inside the loop would state the rule once, yet it would add another level to code that is already deeply nested. A static method beside the calling code needs no controller state, so it is also harmless when several device tasks run at once. The three Add calls then show only what differs: which pair goes into which collection.

The order of work has to hold. Left and Top are assigned from p_x and p_y just before the points are built, and the new method reads them from the polygon, so its calls must stay after that block; its summary says so. Take a polygon whose Left is 100 and Top is 50. Today the vertex (100, 50) is stored as (0, 0) and a control point (110, 60) as (10, 10); the new lines give the same pairs. A control point at (95, 70) lies left of the origin and becomes (-5, 20) both before and after, since neither form clamps anything. The named coordinate locals keep their role as inputs.

No caller has to change, because the new method is private and the collections receive the same kind of object in the same sequence: one vertex, then the p1 control point, then the p2 control point. A useful test loads a polygon with an origin away from zero and at least two entries, then checks the vertex and control point values, that there are two control points per vertex in that order, and that a negative offset survives. Using different Left and Top values in that test also exposes any swap of the axes.

@@ -229,7 +229,6 @@
                                         for (int k = 0; k < tmp.polygon_point.Count; k++)
                                         {
                                             var point = tmp.polygon_point[k];
-                                            IIAPoint iIAPoint = new IIAPoint();
                                             double p_x = point[0][0];
                                             double p_y = point[0][1];
                                             double p1_x = point[1][0];
@@ -248,17 +247,9 @@
                                                 blackPolygonInfo.Left = p_x;
                                                 blackPolygonInfo.Top = p_y;
                                             }
-                                            iIAPoint.X = p_x - blackPolygonInfo.Left;
-                                            iIAPoint.Y = p_y - blackPolygonInfo.Top;
-                                            blackPolygonInfo.PointCollection.Add(iIAPoint);
-                                            iIAPoint = new IIAPoint();
-                                            iIAPoint.X = p1_x - blackPolygonInfo.Left;
-                                            iIAPoint.Y = p1_y - blackPolygonInfo.Top;
-                                            blackPolygonInfo.ContrlPointCollection.Add(iIAPoint);
-                                            iIAPoint = new IIAPoint();
-                                            iIAPoint.X = p2_x - blackPolygonInfo.Left;
-                                            iIAPoint.Y = p2_y - blackPolygonInfo.Top;
-                                            blackPolygonInfo.ContrlPointCollection.Add(iIAPoint);
+                                            blackPolygonInfo.PointCollection.Add(ToPolygonRelativePoint(blackPolygonInfo, p_x, p_y));
+                                            blackPolygonInfo.ContrlPointCollection.Add(ToPolygonRelativePoint(blackPolygonInfo, p1_x, p1_y));
+                                            blackPolygonInfo.ContrlPointCollection.Add(ToPolygonRelativePoint(blackPolygonInfo, p2_x, p2_y));
                                         }
                                         // The first three polygon_value entries are taken as the
                                         // polygon's red, green and blue fill levels.
@@ -275,6 +266,23 @@
             }
             Task.WaitAll(tasks.ToArray());
             return ret;
+        }
+
+        /// <summary>
+        /// Returns a new point holding an absolute coordinate relative to the polygon's Left and
+        /// Top, which must be set beforehand. Vertices and control points share this rule.
+        /// </summary>
+        /// <param name="polygon"></param>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <returns></returns>
+        private static IIAPoint ToPolygonRelativePoint(BlackLevelLocation polygon, double x, double y)
+        {
+            return new IIAPoint
+            {
+                X = x - polygon.Left,
+                Y = y - polygon.Top
+            };
         }
 
         /// <summary>
